The turn signals keep blinking until the driver presses the same button again. A real indicator switches itself off once the wheel comes back from the turn, and players forget to cancel it here. The blink also runs as a chain of coroutines that restart themselves, and it is stopped with StopAllCoroutines, which ends every coroutine on the HUD, not just the blink. Turn signals should cancel themselves after a turn and its straightening, like a real car, while hazards keep blinking until pressed. Stopping a signal should touch nothing else, and a signal left on should not outlive its vehicle.

Today each signal handler calls ResetSignalLights first and then reads isactive to decide whether to start a blink. ResetSignalLights calls StopAllCoroutines, flips isactive with `!isactive || activeSignalBtn!=signalbtn`, stores the pressed button, and switches off both lamp children and all three active-button highlights. Signalactivated lights the lamp and the highlight, plays the blink sound and waits 0.3 s. It then switches both off, waits 0.5 s, and starts a fresh copy of itself. So the "one blink coroutine" is really a chain of them. Nothing keeps a handle to any link in that chain, so the only way to end it is StopAllCoroutines.

That gives two weaknesses. Stopping the signal stops everything else this component might have running as a coroutine, so any future coroutine on the HUD would be silently cut off by a signal press. More importantly for the player, a left or right signal blinks forever. In a driving game with parking and bus routes, indicators that never cancel are the first thing a player notices. There is also a smaller gap: setDefaultControls can rebind to another vehicle while a blink still references the old vehicle's carsignals.

I want the signal state held explicitly rather than inferred from two flags. I'll replace isactive and activeSignalBtn with a small private enum of None, Left, Right and Hazard, plus one Coroutine field. The three public handlers keep their names and GameObject parameters, because button events call leftSignal, rightSignal and ParkingSignal by name, and the level tests call ParkingSignal. Each handler becomes a toggle: pressing the mode that is already on turns everything off, and pressing any other mode replaces it. That is exactly what the old `!isactive || activeSignalBtn!=signalbtn` expression computed. For example, with left blinking, pressing left gives isactive false under the old lines and mode None under the new ones. Pressing right instead gives true and Right. One private method applies a mode. It always clears first, then starts the right blink with the same children as before: child 1 for left and child 0 for right. For hazards it keeps the trick of lighting both children and toggling the carsignals parent.

ResetSignalLights loses its parameter, since it is private and only the signal code calls it. It now stops only the stored coroutine and clears the field. The lamp and highlight clean-up stays as it was. Signalactivated becomes a plain while(true) loop that never spawns copies of itself. Each cycle is signalOnTime on and signalOffTime off, new public fields that default to 0.3 and 0.5. A component that predates them picks up those initialisers, so the rhythm stays at 0.8 s. It still uses WaitForSeconds on scaled time, so blinking still halts while paused, as the old comment promised.

I could have kept StopAllCoroutines and only added the cancel logic. But then auto-cancel would inherit the same blunt stop, and every future coroutine would have to know about it. A second option is to keep the recursive chain and store the newest link's handle each time. That is awkward, because each link would have to write the field back, and a stop could land in the gap between links. One looping coroutine with one handle is simpler and obviously correct.

The auto-cancel rides on the steering value this class already ramps in Update. vehiclecontrols.steerInput is written by the ramp toward axisValue on every frame it has not yet reached that target, and probably also by the tilt and wheel modes elsewhere. So reading it at the end of Update sees the value the car actually uses. I take negative steerInput as a left turn and positive as a right turn, which is probably the convention of the vehicle input. That mapping still has to be checked against the steering buttons, because swapping it would make signals cancel on the wrong turn. The check works in two stages, like a real self-cancelling stalk. First the steering must reach signalCancelTurn, default 0.6, in the signal's own direction, which arms the cancel. Then it must come back to within signalCancelCentre, default 0.15, of zero, which turns the signal off. Requiring the arming step means a small wiggle or a brief steer the other way never cancels anything. Hazards are never considered, and a public autoCancelSignals flag lets a level designer turn the behaviour off entirely.

Here is a worked example under the button ramp. Left is signalled and the left button holds axisValue at -1. steerInput steps by 0.1 per frame: -0.1, -0.2, and so on. Once it reaches about -0.6, or -0.7 if float accumulation leaves it at -0.5999, the value toward the signal is at least 0.6, so the cancel is armed. On release, axisValue is 0. The ramp adds 0.1 per frame until the value is above -0.15, then snaps it to 0. On the frame it reads -0.1 or 0, the absolute value is at or below 0.15, so the signal is switched off, lamps dark and highlight hidden. Under the present lines the same input leaves the left signal blinking indefinitely.

A second example covers a lane change to the right with the left signal on. steerInput goes positive, so the value toward the signal is negative and never arms. Returning to centre therefore leaves the signal blinking, which is what I want, because the driver signalled for a different manoeuvre.

The arming flag resets whenever a mode is applied. If the player switches a signal on while already at full lock, it arms on the next frame and cancels as the wheel straightens, which matches a physical stalk. If the player presses the same signal again by hand, the toggle turns it off and clears the flag as before.

setDefaultControls gains a short step before it rebinds. If any signal is on, it applies None first, while carsignals still points at the old vehicle. The old lamps are then switched off and the coroutine stopped, and the blink never keeps toggling a vehicle the HUD no longer drives. No null guard is needed there, because a running signal implies carsignals was already valid.

The hazard path keeps its old quirk. If it is stopped during the off half, the carsignals parent stays inactive with both children off. The next turn signal re-enables the parent explicitly, just as it did before, so I leave that behaviour alone.

The auto-cancel call goes at the very end of Update, after the steering ramp, so it reads the value from this frame. Update already dereferences vehiclecontrols unconditionally, so the new call adds no new precondition. It also runs while paused, because Update does. A cancel that happens during a pause is harmless.

Two comments have to change with the code. The header's line about a single self-restarting blink coroutine is no longer true. The Signalactivated comment about a new coroutine repeating the blink must describe the loop and the configurable times. The old comment on leftSignal, that ResetSignalLights must run first and sets isactive, also goes away with isactive.

A test should pin down several things. Pressing ParkingSignal twice leaves all lamps and highlights off. Pressing left then right leaves only the right highlight blinking. A left signal followed by steering to -1 and release ends with the signal off, while a steer to +1 and release leaves it on. Hazards survive any steering. Finally, any coroutine other than the blink that runs on the component must still be running after a signal press.

@@ -4,8 +4,9 @@
  * and level-end buttons manage Time.timeScale, AudioListener volume and scene reloads. The saved
  * transmission pref picks the controls: 1 shows a handbrake button, and other values show a
  * drive/reverse gear panel whose visible button decides the throttle direction. Steering buttons
- * only set a target axis, which Update ramps toward each frame. Turn signals share one
- * self-restarting blink coroutine, and a static instance plus two static bus-door events let other
+ * only set a target axis, which Update ramps toward each frame. Turn signals run in one tracked
+ * blink coroutine and switch themselves off once the steering comes back from a turn, while hazard
+ * lights blink until pressed again. A static instance plus two static bus-door events let other
  * components reach this class.
  */
 using System;
@@ -46,11 +47,32 @@
     public static Action<bool>      door;
     public static Action<bool>      BusDoorEvent;
     /// <summary>
-    /// True while a turn or hazard signal is blinking. ResetSignalLights uses it together with
-    /// activeSignalBtn to decide whether a press starts or stops blinking.
-    /// </summary>
-    bool                            isactive;
-    GameObject                      activeSignalBtn;
+    /// Which signal is blinking now. None means every signal lamp and highlight is off.
+    /// </summary>
+    enum SignalMode { None, Left, Right, Hazard }
+    SignalMode                      signalMode = SignalMode.None;
+    /// <summary>
+    /// The single blink coroutine, kept so that it can be stopped without touching any other
+    /// coroutine on this component.
+    /// </summary>
+    Coroutine                       signalRoutine;
+    /// <summary>
+    /// Seconds a signal lamp stays lit and then dark in each blink.
+    /// </summary>
+    public float                    signalOnTime = 0.3f;
+    public float                    signalOffTime = 0.5f;
+    /// <summary>
+    /// A left or right signal cancels itself once steerInput has reached signalCancelTurn in the
+    /// signal's direction and then come back within signalCancelCentre of zero. Hazard lights never
+    /// cancel themselves.
+    /// </summary>
+    public bool                     autoCancelSignals = true;
+    public float                    signalCancelTurn = 0.6f;
+    public float                    signalCancelCentre = 0.15f;
+    /// <summary>
+    /// Set once the steering has turned far enough for the active signal to cancel on its return.
+    /// </summary>
+    bool                            signalTurnSeen;
     /// <summary>
     /// Assigned in OnEnable so other scripts can reach the live instance.
     /// </summary>
@@ -155,6 +177,8 @@
            }
 
 
+        // Runs after the steering ramp so it sees this frame's steerInput.
+        UpdateSignalAutoCancel();
     }
 
     private void OnEnable()
@@ -170,7 +194,12 @@
     {
         // Binds the HUD to a vehicle: its input component plus its children named "backlights" and
         // "carsignals". If either child is missing, Find returns null and reading .gameObject from
-        // it throws.
+        // it throws. A signal still blinking on the previous vehicle is switched off first, while
+        // carsignals still points at that vehicle's lamps.
+        if (signalMode != SignalMode.None)
+        {
+            SetSignal(SignalMode.None);
+        }
         vehiclecontrols         =obj.GetComponent<VehicleStandardInput>();
         backlights              =obj.transform.Find("backlights").gameObject;
         carsignals              =obj.transform.Find("carsignals").gameObject;
@@ -464,67 +493,97 @@
 
     public void leftSignal(GameObject btn)
     {
-        // ResetSignalLights must run first: it stops the previous blink and uses isactive to
-        // decide whether this press starts a new one. Left blinks child 1 of carsignals and right
-        // blinks child 0.
-        ResetSignalLights(leftSignalActiveBtn);
-        if (isactive)
-        {
-            carsignals.SetActive(true);
-            StartCoroutine(Signalactivated(carsignals.transform.GetChild(1).gameObject, leftSignalActiveBtn));
-        }
-        
+        // Left blinks child 1 of carsignals and right blinks child 0. A second press of the same
+        // signal turns it off; another signal takes its place.
+        ToggleSignal(SignalMode.Left);
     }
     public void rightSignal(GameObject btn)
     {
-        ResetSignalLights(rightSignalActiveBtn);
-        if (isactive)
-        {
-            carsignals.SetActive(true);
-            StartCoroutine(Signalactivated(carsignals.transform.GetChild(0).gameObject, rightSignalActiveBtn));
-        }
-        
+        ToggleSignal(SignalMode.Right);
     }
     public void ParkingSignal(GameObject btn)
     {
-        ResetSignalLights(parkingSignalActiveBtn);
-        if (isactive)
-        {
-            // Hazard mode lights both children and then hides their parent, so Signalactivated
-            // blinks both at once by toggling carsignals itself.
-            carsignals.transform.GetChild(0).gameObject.SetActive(true);
-            carsignals.transform.GetChild(1).gameObject.SetActive(true);
-            carsignals.SetActive(false);
-            StartCoroutine(Signalactivated(carsignals.gameObject, parkingSignalActiveBtn));
-        }
-    }
-    void ResetSignalLights(GameObject signalbtn)
-    {
-        // StopAllCoroutines ends any running blink chain, along with every other coroutine on this
-        // component.
-        StopAllCoroutines();
-        // A second press of the same signal turns it off; another signal takes its place.
-        isactive=!isactive || activeSignalBtn!=signalbtn;
-        activeSignalBtn=signalbtn;
+        ToggleSignal(SignalMode.Hazard);
+    }
+    void ToggleSignal(SignalMode mode)
+    {
+        SetSignal(signalMode == mode ? SignalMode.None : mode);
+    }
+    void SetSignal(SignalMode mode)
+    {
+        // The previous signal is always cleared first, so at most one blink runs at a time.
+        ResetSignalLights();
+        signalMode      = mode;
+        signalTurnSeen  = false;
+        switch (mode)
+        {
+            case SignalMode.Left:
+                carsignals.SetActive(true);
+                signalRoutine = StartCoroutine(Signalactivated(carsignals.transform.GetChild(1).gameObject, leftSignalActiveBtn));
+                break;
+            case SignalMode.Right:
+                carsignals.SetActive(true);
+                signalRoutine = StartCoroutine(Signalactivated(carsignals.transform.GetChild(0).gameObject, rightSignalActiveBtn));
+                break;
+            case SignalMode.Hazard:
+                // Hazard mode lights both children and then hides their parent, so Signalactivated
+                // blinks both at once by toggling carsignals itself.
+                carsignals.transform.GetChild(0).gameObject.SetActive(true);
+                carsignals.transform.GetChild(1).gameObject.SetActive(true);
+                carsignals.SetActive(false);
+                signalRoutine = StartCoroutine(Signalactivated(carsignals.gameObject, parkingSignalActiveBtn));
+                break;
+        }
+    }
+    void ResetSignalLights()
+    {
+        // Stops only the blink coroutine; any other coroutine on this component keeps running.
+        if (signalRoutine != null)
+        {
+            StopCoroutine(signalRoutine);
+            signalRoutine = null;
+        }
         carsignals.transform.GetChild(0).gameObject.SetActive(false);
         carsignals.transform.GetChild(1).gameObject.SetActive(false);
         leftSignalActiveBtn.SetActive(false);
         rightSignalActiveBtn.SetActive(false);
         parkingSignalActiveBtn.SetActive(false);
     }
+    void UpdateSignalAutoCancel()
+    {
+        // Negative steerInput is taken as a left turn and positive as a right turn. The signal arms
+        // once the steering reaches signalCancelTurn in its own direction and switches off when the
+        // steering is back within signalCancelCentre of zero, so steering the other way or a small
+        // wiggle leaves it blinking.
+        if (!autoCancelSignals || (signalMode != SignalMode.Left && signalMode != SignalMode.Right))
+        {
+            return;
+        }
+        float towardSignal = signalMode == SignalMode.Left ? -vehiclecontrols.steerInput : vehiclecontrols.steerInput;
+        if (towardSignal >= signalCancelTurn)
+        {
+            signalTurnSeen = true;
+        }
+        else if (signalTurnSeen && Mathf.Abs(vehiclecontrols.steerInput) <= signalCancelCentre)
+        {
+            SetSignal(SignalMode.None);
+        }
+    }
     IEnumerator Signalactivated(GameObject signalLight,GameObject signalbtn)
     {
-        // One blink is 0.3 s on and 0.5 s off, and then a new coroutine repeats it, giving an 0.8
-        // s cycle until ResetSignalLights stops it. The waits use scaled time, so blinking halts
-        // while paused.
-        signalLight.SetActive(true);
-          signalbtn.SetActive(true);
-               sound.signalBlinkSounds();
-        yield return new WaitForSeconds(0.3f);
-        signalLight.SetActive(false);
-        signalbtn.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(Signalactivated(signalLight,signalbtn));
+        // One blink is signalOnTime on and signalOffTime off (0.3 s and 0.5 s by default), looping
+        // until ResetSignalLights stops this coroutine. The waits use scaled time, so blinking
+        // halts while paused.
+        while (true)
+        {
+            signalLight.SetActive(true);
+            signalbtn.SetActive(true);
+            sound.signalBlinkSounds();
+            yield return new WaitForSeconds(signalOnTime);
+            signalLight.SetActive(false);
+            signalbtn.SetActive(false);
+            yield return new WaitForSeconds(signalOffTime);
+        }
     }
     public GameObject busdoorbtn;
     bool doorOpen;
